The start scene builder has grown into one long `Start` method, and it repeats the same setup in several spots. The options and store popups are each built by hand: zero scale plus a 0.66 s scale tween. The black wall and the flash wall each repeat the clear-sprite-plus-0.5 s-colour-tween pattern.

I want `Start` split into readable sections (title, main buttons, options popup, store popup), with the popup and wall setup shared, so a timing or layout change is made in one place. The built scene must stay identical: same names, child order, components and values.

Today `Start` does everything inline. It builds the camera and the managers, then the UI root and the four manager objects under it. It then builds the filled `Line` sprite with its `TweenLine` and the "Tap Play" title with its alpha pulse and `TweenRepeater`. After that it builds the five main buttons, the `BlackWall`, the options popup with six buttons and their extras, the store popup, and finally the flash wall. It is about seventy lines of one method with no seams. To find where the options popup starts, you have to read past the title tweens and the main buttons.

Two construction patterns are repeated by hand. The options and store popups each do `Make(name, ui)`, set `localScale` to `Vector3.zero` and call `Tween<TweenScale>(go, 0.66f)`. The 0.66 figure is written twice, and one shared comment explains both. The black wall and the flash wall each do `Make`, add a `UI2DSprite` with `Color.clear`, and call `Tween<TweenColor>(go, 0.5f)`; the flash wall then sets `from` and `to`. If the popup timing ever changes, or a third popup such as another store page is added, the literal has to be found and copied again. That is the kind of drift a small helper prevents.

The plan has three parts. First, a helper builds a zero-scale popup with its disabled 0.66 s scale tween and returns the `GameObject`. Second, a helper builds a clear full-screen wall and returns its `TweenColor`, so callers can set colours or reach the object through the tween's `gameObject` and `transform`. Third, `Start` is split into section builders: one for the title and line, one for the main buttons, one for the options popup and one for the store popup. Each builder that wires buttons takes the `StartMenuManager` and the UI root.

I return the `TweenColor` from the wall helper rather than the `GameObject` because that suits both callers. `FlashWall` needs the tween immediately to set `from = Color.clear` and `to = Color.white`, then needs the object to add the label child and the `MenuFlashManager`. The black wall only needs `menu.BlackWall = ...transform`, which the tween's `transform` gives directly. Returning the object would force `FlashWall` into a `GetComponent` lookup, which the file never does anywhere else.

I considered making the popup helper also take the close button's name and callback, since both popups begin with a close button. That would hide a real difference: the close button is the first child of each popup, and the options popup then adds five more children, four of which need `menu` fields assigned. Keeping the helper to the popup shell keeps it honest. Each section builder then adds its own buttons in the order they have today.

Order matters more than anything else here. The hierarchy under `UI Root` is built by successive `Make` calls, and the existing comment says the flash wall is deliberately the last child under `ui`, matching the Game scene. The new `Start` must create the same objects in the same order. That order is `StartMenuManager`, `MainMenuManager`, `CognitoManager`, `AdsManager`, `Line`, `Title`, then `ButtonPlay`, `ButtonOptions`, `ButtonFacebookLogIn`, `ButtonStore`, `ButtonTutorial`, then `BlackWall`, `OptionsMenu`, `StoreMenu` and `FlashWall`. The section calls follow exactly that sequence. `menu.CurveIn` and `menu.CurveOut` stay assigned in `Start` just before the buttons, where they are today. Component order on each object also stays the same. For a wall, the sprite comes before the tween. For the flash wall, the tween's `from` and `to` are set, then the `Label` child is added, then the `MenuFlashManager`.

Here is an example with the options popup. Under the present lines, `OptionsMenu` is created under `ui` with `localScale` (0, 0, 0) and a `TweenScale` whose `duration` is 0.66 and which is disabled by `Tween<T>`. It is assigned to `menu.OptionsMenu`, and its first child is `ButtonCloseOptions`. Under the new lines, the popup helper produces the same object with the same scale and tween, the options builder assigns it to `menu.OptionsMenu`, and `ButtonCloseOptions` is again its first child. After that come `ButtonHints` with its `Label` "Hints", `ButtonMusic` with its `cross`, `ButtonSound` with its `cross`, `ButtonPrivacy` and `ButtonFacebookLogOut`, in that order.

Second example, the black wall. Today it gets a clear `UI2DSprite` and a disabled `TweenColor` of 0.5 s whose `from` and `to` are never set. The new wall helper gives exactly that: the black wall leaves the colours at the tween's defaults, and only the flash wall sets them. `menu.BlackWall` still receives the wall's transform.

`FlashWall` is also called from the Game scene builder as `FlashWall(ui)`. Its signature and return type stay the same, and it still returns the `MenuFlashManager` on the wall object, so that caller is unaffected. The other public-facing helpers, `Linear`, `Label`, `Button` and `UIRoot`, used by the Game, Select and Tutorial builders, are not touched.

Because `Scenes` is a partial class spread over several scene files, new private static names share one namespace with the other parts. Names like `Wall` or `Popup` could plausibly exist already, for example around the Select scene's `SceneWall`. So I pick names that read clearly in this file but are unlikely to collide: `PopupMenu` and `ColorWall` for the helpers, and a `Start` prefix (`StartTitle`, `StartButtons`, `StartOptions`, `StartStore`) for the section builders. The section builders that wire buttons also take a `StartMenuManager` parameter, which makes a signature clash even less likely. This should still be checked against the other partial files when compiling.

Comments need mending where the move makes them false or misplaced. The `Cross` comment says `Start` does not use the returned transform; after the move, `Cross` is called from the options builder, so the comment names that builder instead. The comment about the options and store menus starting at zero scale with their own 0.66 s tween moves into the popup helper's summary. The `TweenLine` and title-pulse comments travel with their code into the title builder. The comment on the store button landing in `ButtonNoAds` travels into the button builder.

Edge cases are few, since nothing here takes input. `Button` still treats a null callback as "no delegate", and every callback passed here is a method group on `menu`, so that does not come into play. Each builder uses `menu` only after `Make<StartMenuManager>` has created it in `Start`, which holds because the builders are called after that line.

A test for this should build the Start scene and compare its hierarchy against the current one. It should check the child names under `UI Root` in order, with `FlashWall` last, and the children of `OptionsMenu` and `StoreMenu` in order. It should check that both popups have `localScale` zero and a disabled `TweenScale` with `duration` 0.66. It should check that `BlackWall` and `FlashWall` each carry a clear `UI2DSprite` and a disabled 0.5 s `TweenColor`, with only the flash wall going from clear to white. Finally it should check that every `menu` field the old code set, from `ButtonPlay` through `StoreMenu` and `BlackWall`, is non-null and points at the object of the expected name.

@@ -20,6 +20,18 @@
 		// it running, such as the Select scene's SceneWall, enables it again.
 		tween.enabled = false;
 		return tween;
+	}
+
+	/// <summary>
+	/// A popup menu under the UI root: it starts at zero scale and carries its own 0.66 s scale
+	/// tween, left disabled like every tween made through Tween.
+	/// </summary>
+	static GameObject PopupMenu(string name, Transform ui)
+	{
+		GameObject popup = Make(name, ui);
+		popup.transform.localScale = Vector3.zero;
+		Tween<TweenScale>(popup, 0.66f);
+		return popup;
 	}
 
 	/// <summary>A button that a tap reaches: BoxCollider and UIButton, with its click wired.</summary>
@@ -41,6 +53,17 @@
 		UILabel label = Make<UILabel>(name, parent);
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>
+	/// A full-screen wall: a clear UI2DSprite with a disabled 0.5 s TweenColor. The tween is
+	/// returned so the caller can set its colours or reach the wall through it.
+	/// </summary>
+	static TweenColor ColorWall(string name, Transform ui)
+	{
+		GameObject wall = Make(name, ui);
+		wall.AddComponent<UI2DSprite>().color = Color.clear;
+		return Tween<TweenColor>(wall, 0.5f);
 	}
 
 	/// <summary>The object that lives across scenes: game state, settings and audio.</summary>
@@ -81,35 +104,24 @@
 	/// <summary>The full-screen flash wall with its text line; it fades in and covers scene loads.</summary>
 	static MenuFlashManager FlashWall(Transform ui)
 	{
-		GameObject wall = Make("FlashWall", ui);
-		wall.AddComponent<UI2DSprite>().color = Color.clear;
-		TweenColor fade = Tween<TweenColor>(wall, 0.5f);
+		TweenColor fade = ColorWall("FlashWall", ui);
 		fade.from = Color.clear;
 		fade.to = Color.white;
-		Label("Label", wall.transform, "");
-		return wall.AddComponent<MenuFlashManager>();
+		Label("Label", fade.transform, "");
+		return fade.gameObject.AddComponent<MenuFlashManager>();
 	}
 
 	static Transform Cross(UIButton button)
 	{
 		UISprite cross = Make<UISprite>("cross", button.transform);
 		cross.enabled = false;
-		// The cross is a disabled UISprite; Start does not use the transform this returns.
+		// The cross is a disabled UISprite; StartOptions does not use the transform this returns.
 		return cross.transform;
 	}
 
-	static void Start()
-	{
-		MainCamera();
-		// The managers come right after the camera and before the UI root, and they are not
-		// parented to it.
-		Managers();
-		Transform ui = UIRoot();
-		StartMenuManager menu = Make<StartMenuManager>("StartMenuManager", ui);
-		Make<MainMenuManager>("MainMenuManager", ui);
-		Make<CognitoManager>("CognitoManager", ui);
-		Make<AdsManager>("AdsManager", ui);
-
+	/// <summary>The filled Line sprite and the pulsing "Tap Play" title of the start menu.</summary>
+	static void StartTitle(Transform ui)
+	{
 		UISprite line = Make<UISprite>("Line", ui);
 		line.type = UIBasicSprite.Type.Filled;
 		// TweenLine is added directly, not through Tween<T>, so it keeps its default duration and
@@ -125,25 +137,23 @@
 		pulse.to = 1f;
 		pulse.delay = 1f;
 		title.gameObject.AddComponent<TweenRepeater>();
-
-		menu.CurveIn = Linear();
-		menu.CurveOut = Linear();
+	}
+
+	/// <summary>The five buttons of the start menu, wired to the StartMenuManager.</summary>
+	static void StartButtons(StartMenuManager menu, Transform ui)
+	{
 		menu.ButtonPlay = Button("ButtonPlay", ui, menu.PlayButton);
 		menu.buttonOptions = Button("ButtonOptions", ui, menu.ShowOptions);
 		menu.buttonFacebookLogIn = Button("ButtonFacebookLogIn", ui, menu.ConnectToFacebook);
 		// The store button is stored in the field named ButtonNoAds.
 		menu.ButtonNoAds = Button("ButtonStore", ui, menu.ShowStore);
 		Button("ButtonTutorial", ui, menu.StartTutorial);
-
-		GameObject blackWall = Make("BlackWall", ui);
-		blackWall.AddComponent<UI2DSprite>().color = Color.clear;
-		Tween<TweenColor>(blackWall, 0.5f);
-		menu.BlackWall = blackWall.transform;
-
-		GameObject options = Make("OptionsMenu", ui);
-		// The options and store menus start at zero scale, each with its own 0.66 s scale tween.
-		options.transform.localScale = Vector3.zero;
-		Tween<TweenScale>(options, 0.66f);
+	}
+
+	/// <summary>The options popup: close, hints, music, sound, privacy and Facebook log-out.</summary>
+	static void StartOptions(StartMenuManager menu, Transform ui)
+	{
+		GameObject options = PopupMenu("OptionsMenu", ui);
 		menu.OptionsMenu = options;
 		Button("ButtonCloseOptions", options.transform, menu.HideOptions);
 		menu.buttonShowHints = Button("ButtonHints", options.transform, menu.ChangeStateButtonShowHints);
@@ -154,12 +164,40 @@
 		Cross(menu.buttonAudio);
 		Button("ButtonPrivacy", options.transform, menu.ShowPrivacyPolicy);
 		menu.buttonFacebookLogOut = Button("ButtonFacebookLogOut", options.transform, menu.FacebookLogout);
-
-		GameObject store = Make("StoreMenu", ui);
-		store.transform.localScale = Vector3.zero;
-		Tween<TweenScale>(store, 0.66f);
+	}
+
+	/// <summary>The store popup, which holds only its close button.</summary>
+	static void StartStore(StartMenuManager menu, Transform ui)
+	{
+		GameObject store = PopupMenu("StoreMenu", ui);
 		menu.StoreMenu = store;
 		Button("ButtonCloseStore", store.transform, menu.HideStore);
+	}
+
+	static void Start()
+	{
+		MainCamera();
+		// The managers come right after the camera and before the UI root, and they are not
+		// parented to it.
+		Managers();
+		Transform ui = UIRoot();
+		StartMenuManager menu = Make<StartMenuManager>("StartMenuManager", ui);
+		Make<MainMenuManager>("MainMenuManager", ui);
+		Make<CognitoManager>("CognitoManager", ui);
+		Make<AdsManager>("AdsManager", ui);
+
+		StartTitle(ui);
+
+		menu.CurveIn = Linear();
+		menu.CurveOut = Linear();
+		StartButtons(menu, ui);
+
+		// The black wall keeps its tween's default colours; only the flash wall sets them.
+		menu.BlackWall = ColorWall("BlackWall", ui).transform;
+
+		// The options and store popups follow the black wall, in that order.
+		StartOptions(menu, ui);
+		StartStore(menu, ui);
 
 		// The flash wall is the last child added under ui, as in the Game scene.
 		FlashWall(ui);
